Updating an existing sales order can silently shorten it. Its stored lines are all removed before the incoming ones are checked, so a line naming an unknown inventory item is rejected after the old lines are gone. An update should replace the lines only when every named item is found. Otherwise the stored lines stay, the rest of the update goes ahead, and the import errors say the lines were kept. An item that auto-create fails to produce should count as not found, on new orders too. Item errors may appear earlier in the log.

The Lines region of ProcessRecord does two things in sequence. For an order that is not newly added and that receives at least one line, it copies the current lines to a list and calls RemoveLine on each. Only after that does it loop over the incoming lines and hand each one to ProcessLine. The decision to discard the stored lines rests on the count of incoming lines alone, not on whether any of them can be used.

ProcessLine is where usability is decided. It looks up the inventory item by ID, and when the item is unknown and AutoCreateInventoryItems is off, it takes the else branch, logs an InventoryItemReference error and adds nothing. By then the old lines have already been taken off the document. The cause is therefore one of order: the question that should guard the removal is asked after the removal has happened.

Take a stored order with three lines and an update carrying two, one for item A-100, which exists, and one for item A-999, which does not, with auto-create off. Today the three stored lines are removed, A-100 is added, and A-999 produces an error, so the document leaves the region with one line. If the update carries only A-999, the document leaves with none. The error names the missing item but says nothing about the lines that went with it.

With the new order of work, both items are looked up first. A-999 comes back without a value, its error is logged, and the document still holds its three lines. The import then logs a second error on the order itself saying that the existing lines were kept, and neither RemoveLine nor ProcessLine runs for that order. Once A-999 exists, or the ID is corrected, the same update replaces the three lines with two, exactly as intended.

I split the item lookup out of ProcessLine into a step that runs over every incoming line before anything is removed. The step returns the line together with its lookup result, so ProcessLine can use that result and does not have to ask again. A small private class carries the pair. I prefer that to two parallel lists, because it also gives one place to define what a missing item means: a lookup was made and it has no value.

The alternative nearest to hand is to let ProcessLine report success, add the new lines beside the old ones, and then remove whichever set loses. That keeps more of the present code, but it leaves the document holding both sets for a while and depends on how RemoveLine treats lines that have just been added. It may also affect how lines are numbered. Checking first needs none of those assumptions, and the document is touched only when the answer is known.

Another option is to keep only those stored lines that the incoming ones fail to cover. That would need a rule for pairing an incoming line with a stored one, and nothing in this code supplies one. The comment on the removal says the import gives the complete line set, so a partial merge would contradict it. Keeping everything or replacing everything stays within that contract and is easy to explain in an error message.

For the kept case I empty the list of checked lines after logging the message. The rest of the region then behaves as it does for an update that brings no lines: the count is zero, so nothing is removed, and the loop has nothing to add. The comment above the removal describes the case without incoming lines, so it has to mention the missing item as well. Header values outside this region are still applied, since the method carries on after it.

New orders have no stored lines to protect, so I leave their treatment alone. The condition for keeping lines requires that the document is not newly added. A new order with A-100 and A-999 and auto-create off still receives the A-100 line and an error for A-999, because ProcessLine skips a line whose item is missing. A line that names no item is never counted as missing, so free-text lines are added as before and never block a replacement.

Auto-create needs care because it can fail. At present ProcessLine adds the line, calls AutoCreateInventoryItem, looks the item up again and then reads EntityReference without checking that the second lookup found anything. If creation produces nothing, the order probably ends up with a line that has no usable item, or an exception follows. I move the creation into the early step and test the second result, so such an item takes the same path as any other unknown one.

For instance, a new order names item B-200, auto-create is on, and the item cannot be created. The present lines call AddLine and then go on with a lookup result that has no value. The new lines log that no inventory item with ID 'B-200' was found and add no line. AutoCreateInventoryItem may well log its own problem too, in which case two messages appear for one cause. I accept that, because the second one explains why the line is absent.

Two side effects deserve stating. Item errors for all lines are now logged before ProcessLine runs for any of them, so their position relative to other messages can change, while their text and field stay the same. Also, an update that ends up keeping its lines may already have created items for its other lines. The present code creates items line by line without rolling back either, so this is no worse, and a later retry finds them.

SetGlAccount stays in ProcessLine, next to the assignment of the item reference. It takes the incoming line and the lookup result, and I have no reason to run it for lines that will not be added. It now always receives a result with a value, because a missing item never reaches it. The public surface does not move: ImportSalesOrders creates the runtime with an object initializer, and neither its construction nor the signature of ProcessRecord changes.

Tests should pin the update with one known and one unknown item, checking that the stored lines are untouched and that both the item error and the order-level error are present. Beside it belong an update where every item is found and the lines are replaced, an update without lines, and an update whose lines name no item at all. For new orders, one case should cover a partly unknown set with auto-create off, and another an auto-create that yields nothing.

@@ -192,10 +192,24 @@
 			#endregion
 			#region Lines
 
+			// The inventory item of every incoming line is looked up before any current line is
+			// removed, so a missing item is known while the existing lines can still be kept.
+			List<ResolvedLine> resolvedLines = new List<ResolvedLine>();
+			foreach (SalesOrderLine line in record.SalesOrderLines)
+			{
+				resolvedLines.Add(this.ResolveLine(line));
+			}
+			if (!sageDocument.IsAdded && resolvedLines.Any(resolved => resolved.IsItemMissing))
+			{
+				// An incomplete line set must not replace a complete one, so the order is treated
+				// as if it had received no lines.
+				this.LogImportError(record, new ImportMessage { Type = ImportMessageTypeEnum.Error, Field = "SalesOrderLines", Message = "The existing lines of this sales order were kept because at least one inventory item was not found." });
+				resolvedLines.Clear();
+			}
 			// When an existing order receives lines, all its current lines are removed and
-			// replaced, so the import gives the complete line set; with no incoming lines, the
-			// existing lines are kept.
-			if (!sageDocument.IsAdded && record.SalesOrderLines.Count > 0)
+			// replaced, so the import gives the complete line set; with no incoming lines, or
+			// with a missing inventory item, the existing lines are kept.
+			if (!sageDocument.IsAdded && resolvedLines.Count > 0)
 			{
 				// The lines are copied to a list first so that RemoveLine does not change the
 				// collection while it is being enumerated.
@@ -205,9 +219,9 @@
 					sageDocument.RemoveLine(sageLine);
 				}
 			}
-			foreach (SalesOrderLine line in record.SalesOrderLines)
-			{
-				this.ProcessLine(sageDocument, line);
+			foreach (ResolvedLine resolvedLine in resolvedLines)
+			{
+				this.ProcessLine(sageDocument, resolvedLine);
 			}
 
 			#endregion
@@ -455,18 +469,43 @@
 		}
 
 		/// <summary>
-		/// Adds one line to the order when the line has no inventory item, when the item exists, or
-		/// when auto-create of items is on. An unknown item ID with auto-create off logs an error
-		/// and adds no line.
+		/// Looks up the inventory item of one incoming line without touching the order. An unknown
+		/// item is created first when auto-create of items is on; an item that still cannot be
+		/// found logs an error and is reported as missing on the returned line.
 		/// </summary>
-		private void ProcessLine(Sage.Peachtree.API.SalesOrder salesOrder, SalesOrderLine salesOrderLine)
-		{
-			bool hasInventoryItem = (salesOrderLine.InventoryItemReference != null);
+		private ResolvedLine ResolveLine(SalesOrderLine salesOrderLine)
+		{
+			ResolvedLine resolvedLine = new ResolvedLine { Line = salesOrderLine };
+			if (salesOrderLine.InventoryItemReference != null)
+			{
+				resolvedLine.InventoryItem = this.m_InventoryItemLookup.FromField("ID", salesOrderLine.InventoryItemReference);
+				if (resolvedLine.IsItemMissing && this.AutoCreateInventoryItems)
+				{
+					this.AutoCreateInventoryItem(salesOrderLine, true);
+					// After the item is auto-created it is looked up again, so that the result
+					// refers to the new item.
+					resolvedLine.InventoryItem = this.m_InventoryItemLookup.FromField("ID", salesOrderLine.InventoryItemReference);
+				}
+				if (resolvedLine.IsItemMissing)
+				{
+					this.LogImportError(salesOrderLine, new ImportMessage { Type = ImportMessageTypeEnum.Error, Field = "InventoryItemReference", Message = string.Format("No inventory item with ID '{0}' was found.", salesOrderLine.InventoryItemReference) });
+				}
+			}
+			return resolvedLine;
+		}
+
+		/// <summary>
+		/// Adds one line to the order when the line has no inventory item or when its item was
+		/// found. A line with a missing item is skipped; ResolveLine has already logged its error.
+		/// </summary>
+		private void ProcessLine(Sage.Peachtree.API.SalesOrder salesOrder, ResolvedLine resolvedLine)
+		{
+			SalesOrderLine salesOrderLine = resolvedLine.Line;
 			// The result is null when there is no item reference; it is only read further down
 			// when hasInventoryItem is true.
-			InventoryItemLookupResult inventoryItemResult = (hasInventoryItem ? this.m_InventoryItemLookup.FromField("ID", salesOrderLine.InventoryItemReference) : null);
-			if (hasInventoryItem && !inventoryItemResult.HasValue && this.AutoCreateInventoryItems ||
-				!(hasInventoryItem && !inventoryItemResult.HasValue))
+			InventoryItemLookupResult inventoryItemResult = resolvedLine.InventoryItem;
+			bool hasInventoryItem = (inventoryItemResult != null);
+			if (!resolvedLine.IsItemMissing)
 			{
 				Sage.Peachtree.API.SalesOrderLine sageLine = salesOrder.AddLine();
 				if (salesOrderLine.Quantity.HasValue)
@@ -475,14 +514,6 @@
 				}
 				if (hasInventoryItem)
 				{
-					if (!inventoryItemResult.HasValue && this.AutoCreateInventoryItems)
-					{
-						this.AutoCreateInventoryItem(salesOrderLine, true);
-						// After the item is auto-created it is looked up again, so that
-						// EntityReference below refers to the new item.
-						inventoryItemResult = this.m_InventoryItemLookup.FromField("ID", salesOrderLine.InventoryItemReference);
-					}
-
 					sageLine.InventoryItemReference = inventoryItemResult.EntityReference;
 					this.SetGlAccount(salesOrderLine, inventoryItemResult, this.m_AccountLookup);
 				}
@@ -532,10 +563,6 @@
 						this.LogImportError(salesOrderLine, new ImportMessage { Type = ImportMessageTypeEnum.Error, Field = "JobReference", Message = string.Format("No job with ID '{0}' was found.", salesOrderLine.JobReference) });
 					}
 				}
-			}
-			else
-			{
-				this.LogImportError(salesOrderLine, new ImportMessage { Type = ImportMessageTypeEnum.Error, Field = "InventoryItemReference", Message = string.Format("No inventory item with ID '{0}' was found.", salesOrderLine.InventoryItemReference) });
 			}
 		}
 
@@ -557,5 +584,24 @@
 		/// Set by Connect and cleared by the finalizer.
 		/// </summary>
 		private SalesOrderLookup m_SalesOrderLookup = null;
+
+		/// <summary>
+		/// An incoming line together with the lookup result of its inventory item. The result is
+		/// null when the line names no item.
+		/// </summary>
+		private class ResolvedLine
+		{
+			public SalesOrderLine Line { get; set; }
+
+			public InventoryItemLookupResult InventoryItem { get; set; }
+
+			/// <summary>
+			/// True only when the line names an item and the lookup did not find it.
+			/// </summary>
+			public bool IsItemMissing
+			{
+				get { return this.InventoryItem != null && !this.InventoryItem.HasValue; }
+			}
+		}
 	}
 }
